Two of the data types a polling group can have, DT_BIT and DT_TIME, get lost when converted to text and back. Asking for the name of either gives an empty string, and the texts "BIT" and "TIME" are read as undefined, so a block with such a type looks as if it had none. Both should be named "BIT" and "TIME" and be recognised again from exactly those texts. The types offered for selection by default, the public name table, and the results for all other types and texts must stay as they are.

The enum EDataTypeNum_t defines more types than the name table knows. Its own comment says that DT_UNDEF, DT_BIT and DT_TIME have no name in DataType_Name2EnumDictionary. For DT_UNDEF that is right, since it stands for the absence of a type. DT_BIT and DT_TIME are real members, though, and leaving them nameless means the two conversion methods cannot handle them.

Both methods consult only that one dictionary. GetDataTypeNameFromNum tries TryGetKey and falls through to string.Empty, and GetDataTypeEnumValueFromString tries TryGetValue and falls through to DT_UNDEF. So a defined type ends up with the same answer as a number that means nothing, and a caller has no way to tell the two apart.

Take DT_BIT through the present lines. The name lookup misses and the result is an empty string. Feeding that empty string back misses again and gives DT_UNDEF, so the type is lost on the round trip. Passing the text "BIT" directly also gives DT_UNDEF. With the new lines DT_BIT gives "BIT", and "BIT" gives DT_BIT. DT_TIME and "TIME" behave the same way. For comparison, DT_DINT gives "DINT" and "DINT" gives DT_DINT both before and after, because the first lookup already answers it.

This matters most where a subclass extends the choice of types. AllowedDataTypes is documented as being there for overriding and completing, so an override that adds DT_BIT is a legitimate use. The S7 configuration form walks AllowedDataTypes and turns the text of the chosen drop-down item back into a number through GetDataTypeEnumValueFromString. If it fills the drop-down from the name method, which is probably so, an added DT_BIT appears today as a blank entry that converts to DT_UNDEF when it is picked.

The obvious remedy is to put two more entries into DataType_Name2EnumDictionary. I decide against it because that table is public and static, and code elsewhere may enumerate it to build a choice. The S7 driver already does exactly that with the sibling table, MemArea_Name2EnumDictionary. If anything treats the data type table the same way, two extra entries would start offering types that the block does not support by default. Whether such a loop exists still has to be checked, but I do not want the fix to depend on the answer.

So the two names go into a second, private table of the same CBidirectionalDictionary type, and both methods ask it only after the public one has missed. This keeps a single place for each direction of the mapping, and the pair of names is written once, so the two directions cannot drift apart. Hard-coding a switch in each method would work too, but it would state every name twice. The order also guarantees that nothing the public table answers today can be answered differently.

The fallbacks themselves stay. DT_UNDEF is in neither table, so its name remains the empty string, and so does the name of an unused number such as 8, which the enum comment mentions. An unknown text still yields DT_UNDEF rather than an exception. Matching stays exact as well: "bit" in lower case is not recognised, just as a differently spelled "DWORD" is not. Loosening that would be a separate decision, and it would change results for texts that have nothing to do with this gap.

Giving a type a name must not be read as offering it. AllowedDataTypes keeps returning DefaultDataTypes, and I leave that list alone, so the default choice does not grow. I do spell out in the comment on the property that DT_BIT and DT_TIME are left to overrides, because someone who finds names for them could otherwise expect to see them in every list. The comments on the enum, on the public table and inside both methods also need correcting, since some of them say or imply that these two types have no name at all.

Both conversion methods are virtual, so a subclass with its own type names may override them. An override that does not call the base is unaffected. One that does call the base and takes an empty string or DT_UNDEF as its cue to try its own names would now get "BIT" or DT_BIT first. That is probably harmless, because the meaning is the same, but such overrides are worth a look. There is also a visible effect for any caller that shows the name: where a block of type DT_TIME produced an empty text, it now produces "TIME".

A test should use a minimal concrete subclass and pin the round trip for every member of EDataTypeNum_t except DT_UNDEF: the name is not empty and converts back to the same member. Next to that it should check that DT_UNDEF and the number 8 give an empty string, and that an empty text and "bit" give DT_UNDEF. Finally, it should assert that neither AllowedDataTypes nor DataType_Name2EnumDictionary contains DT_BIT or DT_TIME, so that a later tidy-up does not merge the two tables unnoticed.

@@ -227,7 +227,9 @@
     {
       /// <summary>
       /// The values are explicit and 8 and 9 are unused, so new members need an explicit number.
-      /// DT_UNDEF, DT_BIT and DT_TIME have no name in DataType_Name2EnumDictionary.
+      /// Every member except DT_UNDEF needs a name: either in DataType_Name2EnumDictionary or, like
+      /// DT_BIT and DT_TIME, in NotOfferedDataType_Name2EnumDictionary. Otherwise it is lost when
+      /// it is converted to text and back.
       /// </summary>
       DT_UNDEF = -1
     , DT_ASCII = 0
@@ -246,6 +248,10 @@
     /// For siemens PLCs
     /// 
     /// The rest: See DRV_BACnetBitString_t
+    /// 
+    /// Holds only the types that are offered by default. To convert any type to its name or back,
+    /// use GetDataTypeNameFromNum and GetDataTypeEnumValueFromString, which also know DT_BIT and
+    /// DT_TIME.
     /// </summary>
     public static readonly CBidirectionalDictionary<string /* ICS data-type */, EDataTypeNum_t> DataType_Name2EnumDictionary =
       new CBidirectionalDictionary<string /* ICS data-type */, EDataTypeNum_t>()
@@ -261,6 +267,18 @@
     };
 
     /// <summary>
+    /// Names of the types that are defined but not offered by default. They are kept apart from
+    /// DataType_Name2EnumDictionary, so that code enumerating the public table does not start to
+    /// offer them.
+    /// </summary>
+    private static readonly CBidirectionalDictionary<string /* ICS data-type */, EDataTypeNum_t> NotOfferedDataType_Name2EnumDictionary =
+      new CBidirectionalDictionary<string /* ICS data-type */, EDataTypeNum_t>()
+    {
+      { "BIT", EDataTypeNum_t.DT_BIT }
+    , { "TIME", EDataTypeNum_t.DT_TIME }
+    };
+
+    /// <summary>
     /// AllowedDataTypes hands every instance this one shared list. Callers must not modify it, and
     /// overrides that add types should build their own list.
     /// </summary>
@@ -270,18 +288,22 @@
     };
 
     /// <summary>
-    /// Just for overriding and completing
+    /// Just for overriding and completing. DT_BIT and DT_TIME have names but are not offered here;
+    /// an override whose blocks support them has to add them.
     /// </summary>
     public virtual List<EDataTypeNum_t> AllowedDataTypes { get { return DefaultDataTypes; } }
 
-    /// <returns>Empty if not found</returns>
+    /// <returns>Empty if not found, which includes <see cref="EDataTypeNum_t.DT_UNDEF"/></returns>
     public virtual string GetDataTypeNameFromNum(EDataTypeNum_t dataTypeNum)
     {
       string result;
 
-      // Types without a name, such as DT_BIT or DT_TIME, yield string.Empty rather than null.
       if (DataType_Name2EnumDictionary.TryGetKey(dataTypeNum, out result))
         return result;
+      // DT_BIT and DT_TIME are valid types too, even though they are not offered by default.
+      if (NotOfferedDataType_Name2EnumDictionary.TryGetKey(dataTypeNum, out result))
+        return result;
+      // DT_UNDEF and numbers that are not defined yield string.Empty rather than null.
       return string.Empty;
     }
 
@@ -289,10 +311,13 @@
     public virtual EDataTypeNum_t GetDataTypeEnumValueFromString(string dataTypeString)
     {
       EDataTypeNum_t result;
-      // Any string not listed as a key, including a differently spelled one, maps to DT_UNDEF
-      // rather than throwing.
       if (DataType_Name2EnumDictionary.TryGetValue(dataTypeString, out result))
         return result;
+      // Counterpart to GetDataTypeNameFromNum: each name returned there must be found here.
+      if (NotOfferedDataType_Name2EnumDictionary.TryGetValue(dataTypeString, out result))
+        return result;
+      // Any string not listed as a key in either table, including a differently spelled one, maps
+      // to DT_UNDEF rather than throwing.
       return EDataTypeNum_t.DT_UNDEF;
     }
   }
